The equalizer can only be set as a whole: SetEqualizerLevel rejects any array that does not have exactly 7 entries, so a caller moving one slider must fetch all levels, alter one and send everything back. Please let callers work with one band directly, through SetEqualizerBandLevel(band, level) and GetEqualizerBandLevel(band). Bands count from 0 to 6 and levels run from 0 to 13. Setting a band sends the other bands back as they were read. A bad band or level raises ArgumentException, and a device that does not report seven levels raises InvalidOperationException. Existing calls behave as before.

The equalizer side of this class works on whole arrays. SetEqualizerLevel tests eq.Length against 7 and throws an ArgumentException with the text "eq needs to be integer array of size 7" for anything else. GetEqualizerLevel, by its own comment, returns an array of equalizer values. Nothing in between lets a caller say "band 2 is now 9", although that is what a slider in a settings screen naturally produces.

The cost falls on every caller that wants such a slider. It has to read the array, check that it has a usable length, replace one entry and submit all of them. If it forgets the length check, a short array from the device ends in an index error or in a complaint about array size that has little to do with what the user did. This sequence belongs next to the two array methods, where the size of the equalizer is already known.

I want two public methods, SetEqualizerBandLevel(int band, int level) and GetEqualizerBandLevel(int band). The band is the zero-based index into the same array the existing methods use, so 0 to 6, and a caller who mixes the array and single-band calls never has to convert between numbering schemes. I state the range in the doc comments because nothing else would tell a caller whether counting starts at 0 or 1.

The level stays an int instead of becoming a UserEQLevels parameter. The array method already takes plain integers, so a value read through one method can go straight into the other. It also avoids putting that enum into a public signature, where its accessibility would start to matter. The enum still decides which values are legal; it just does so inside the check.

I build the setter on GetEqualizerLevel and SetEqualizerLevel and do not look for a native call that sets one band. I know of no such entry point, and inventing one would be a guess about the native library. Reusing the two methods also means the pointer handling stays in one place each, and a single-band write goes out as the same seven-entry array that a caller could have passed by hand.

Take an equalizer that stands at 7,7,7,7,7,7,7 and a user who raises band 2 to 9. Today passing an array holding only 9 gives a length of 1, which differs from 7, so SetEqualizerLevel throws. The caller must assemble 7,7,9,7,7,7,7 itself. With the new method, SetEqualizerBandLevel(2, 9) reads the seven values, puts 9 at index 2 and submits exactly that array. GetEqualizerBandLevel(2) then returns whatever the device reports at index 2.

Bad arguments should fail before anything is read from the device. SetEqualizerBandLevel(2, 14) stops at the level check and throws an ArgumentException naming level, and SetEqualizerBandLevel(7, 9) passes the level check but is refused for band, because 7 is not below the band count. A band of -1 is refused by the lower bound in the same condition. If both arguments are wrong, the level is the one reported, which is harmless as long as it is consistent.

The device may also report something other than seven levels, for instance none at all when no soundbar is attached. For reading I could accept any array long enough to hold the requested index, but then the getter could succeed where the setter fails on the same device. I prefer one rule for both: unless exactly seven levels come back, the helper throws InvalidOperationException. The arguments are fine in that case, so an ArgumentException would point the caller at the wrong thing.

The level check needs a home. CheckEqBound currently has its own nested loop that compares each eq[i] with every UserEQLevels value, and the new setter needs precisely that comparison for one number. CheckBound already does this job for WooferLevel and SoundmodeType by enum name, so a UserEQLevels case there fits the pattern. CheckEqBound can then ask CheckBound about each entry, and the array and single-band paths cannot drift apart on what counts as legal.

That rewrite of CheckEqBound must not change its answer. With entries 0, 13, 14 and so on, the present loop finds 0 and 13 among the enum values, fails to find 14, breaks out and returns false. The new loop returns false at the same index. When all seven entries match, the old flag ends as true and the new code returns true after the loop. The count moves from a literal 7 to EQ_BAND_COUNT in both the length test and this loop, and its value is still 7.

Reading and then writing is not atomic. If something else changes another band between the two steps, that change is overwritten by the values read earlier. A lock inside this class would only cover callers in the same process, not a remote control or another application talking to the same device. I would sooner say this plainly in the setter's doc comment than suggest a guarantee the class cannot give.

One assumption still has to be checked on a device: that the levels it reports use the same 0 to 13 scale that the setter accepts. The existing pair of array methods only makes sense that way, so it is probably true. If some band came back outside the range, the write would probably be refused by the array validation, and the caller would see an ArgumentException about eq. That is at least a visible failure and not a silent adjustment of a band nobody touched.

Both methods begin with the same access check in the same try and catch shape as their neighbours, so an access refusal comes before any complaint about arguments. The array methods they call probably repeat that check, which costs a little extra work per slider step but keeps each public method complete on its own. The settings components that use this class call GetMode, GetModeList, SetMode and the sound mode event, and none of those signatures changes.

A test should pin down that setting band 2 to 9 over seven 7s submits 7,7,9,7,7,7,7, and that bands 0 and 6 both work while -1 and 7 are refused. It should cover levels 0 and 13 as accepted and 14 as refused, and an empty report from the device leading to InvalidOperationException from both methods. For the array method, a six-entry array should still be refused with the present message, and a seven-entry array with one bad value should still fail validation.

@@ -11,6 +11,8 @@
     public class SSCBridgeAPI
     {
         const string LOG_TAG = "SSCB_API";
+        // Number of equalizer bands. Band indexes run from 0 to one less than this.
+        const int EQ_BAND_COUNT = 7;
         static string clientSession = "";
         static string privilege = "http://tizen.org/privilege/internal/default/platform";
         static bool cynaraInitialised = false;
@@ -336,7 +338,7 @@
                 throw new ArgumentException("eq is NULL", "eq");
             }
 
-            if (eq.Length != 7)
+            if (eq.Length != EQ_BAND_COUNT)
             {
                 throw new ArgumentException("eq needs to be integer array of size 7", "eq");
             }
@@ -364,6 +366,34 @@
                     pinnedEq7BandArray.Free();
                 }
             }
+        }
+
+        /// <summary>
+        /// This API sets the level of a single equalizer band and sends the other bands back as read.
+        /// The read and the write are separate steps, so a change made elsewhere between them is
+        /// overwritten.
+        /// </summary>
+        /// <param name="band"> indicates the band index, from 0 to 6.</param>
+        /// <param name="level"> indicates the new level of the band, from 0 to 13.</param>
+        public static void SetEqualizerBandLevel(int band, int level)
+        {
+            try
+            {
+                CheckSecurityAccess();
+            }
+            catch (System.ObjectDisposedException e)
+            {
+                throw e;
+            }
+            // The level is checked before the device is read, so a bad value costs no native call.
+            if (!CheckBound("UserEQLevels", level))
+            {
+                throw new ArgumentException("level is out of bounds: permissible range: 0 to 13", "level");
+            }
+
+            int[] levels = ReadBandLevels(band);
+            levels[band] = level;
+            SetEqualizerLevel(levels);
         }
 
         /// <summary>
@@ -399,6 +429,24 @@
         }
 
         /// <summary>
+        /// This API returns the level of a single equalizer band.
+        /// </summary>
+        /// <param name="band"> indicates the band index, from 0 to 6.</param>
+        /// <returns>Current level of the band is returned.</returns>
+        public static int GetEqualizerBandLevel(int band)
+        {
+            try
+            {
+                CheckSecurityAccess();
+            }
+            catch (System.ObjectDisposedException e)
+            {
+                throw e;
+            }
+            return ReadBandLevels(band)[band];
+        }
+
+        /// <summary>
         /// This API returns the Mode list along with length.
         /// </summary>
         /// <returns>array of modelist is returned.</returns>
@@ -465,6 +513,17 @@
                     }
                     break;
 
+                case "UserEQLevels":
+                    foreach (UserEQLevels enumData in Enum.GetValues(typeof(UserEQLevels)))
+                    {
+                        if ((int)enumData == value)
+                        {
+                            isValid = true;
+                            break;
+                        }
+                    }
+                    break;
+
                 case "SoundmodeType":
                     foreach (SoundmodeType enumData in Enum.GetValues(typeof(SoundmodeType)))
                     {
@@ -485,24 +544,34 @@
         /// </summary>
         private static bool CheckEqBound(int[] eq)
         {
-            bool isValid = false;
-            for (int i = 0; i < 7; i++)
-            {
-                isValid = false;
-                foreach (UserEQLevels enumData in Enum.GetValues(typeof(UserEQLevels)))
+            for (int i = 0; i < EQ_BAND_COUNT; i++)
+            {
+                if (!CheckBound("UserEQLevels", eq[i]))
                 {
-                    if ((int)enumData == eq[i])
-                    {
-                        isValid = true;
-                        break;
-                    }
+                    return false;
                 }
-                if (!isValid)
-                {
-                    break;
-                }
-            }
-            return isValid;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Validates the band index and reads the current levels for the single-band methods. The
+        /// returned array always has one entry per band, so the index is safe to use on it.
+        /// </summary>
+        private static int[] ReadBandLevels(int band)
+        {
+            if (band < 0 || band >= EQ_BAND_COUNT)
+            {
+                throw new ArgumentException("band is out of bounds: permissible range: 0 to 6", "band");
+            }
+
+            int[] levels = GetEqualizerLevel();
+            // The arguments are fine here; it is the device that has no usable equalizer state.
+            if (levels.Length != EQ_BAND_COUNT)
+            {
+                throw new InvalidOperationException("7band eq value is not available");
+            }
+            return levels;
         }
     }
 }
